Root finding calls itself once for every derivative of the polynomial, and each nested call reserves room for at least 22 coefficients three times over, whatever the degree. A cubic on a small interval therefore pays for three sets of oversized, mostly unused buffers, and stack depth grows with the degree. Please make one call do the whole job without nesting, with working memory that follows the degree of the polynomial it is given. The roots, their order, their count and the -1 for a zero polynomial must stay exactly as they are now.

`Find` works by splitting the interval at the roots of the derivative. To get those split points it differentiates the normalized polynomial and calls itself with `degree - 1`, both ends open, and `derivativeRoots` as the output. That call does the same for its own derivative, and so on until a linear polynomial is reached. The method is sound, but the nesting is only there to walk a chain of derivatives whose length is known from the start.

The cost sits in the buffers. Every call takes `size = Math.Max(22, degree + 2)` and reserves three spans of that many doubles, before it even checks whether the polynomial is linear. At 22 doubles each that is 528 bytes per call. The linear call at the bottom uses two coefficients out of all that and never touches its `derivative` or `derivativeRoots` at all.

This matters because of how the method is used: the program asks it for the roots of a degree 3 polynomial on the interval from 0 to 1 with both ends closed. If the leading coefficients do not vanish, that means three live calls and 1584 bytes of buffers for a polynomial of four coefficients. It is probably reached often during playback, though that remains an inference, and I don't want the argument to depend on it.

I want one call that lays the chain out first and then searches it. Going down, each row holds a normalized polynomial, and the next row is filled with its derivative and normalized in turn. Going back up, the roots found in one row become the split points of the row above. The row width is `degree + 1`, and there can never be more rows than that, so a square of that side is enough.

For the cubic, that gives 16 doubles of rows, 4 tolerances, two root buffers of 4 doubles each and 4 integers for the row degrees, which is 240 bytes in total. A triangular layout would save a little more but needs offset arithmetic everywhere, and I don't think a handful of doubles is worth the loss in readability.

The obvious smaller step is to keep the recursion and simply drop the 22. It would shrink the buffers but leave the depth tied to the degree, and the linear call would still reserve space it never uses. Solving the quadratic directly is another option and would end the chain one step earlier, but it could move roots in their last digits, and the results have to stay as they are. So I keep the same arithmetic and change only how the steps are strung together.

Keeping the results identical takes some care with tolerances. Today each call derives its tolerance from the degree it is passed, before vanishing leading coefficients are dropped. The new `Tolerance` therefore gets the incoming degree for each row, and the value is stored beside the row, while `degrees` holds what remains after the drop. Recomputing the tolerance from the reduced degree on the way up would quietly narrow it for exactly those polynomials whose leading term vanishes.

Normalizing happens in place for the derivative rows: `Normalize` reads and writes the same span. That is safe because the scale is summed completely before the first write, and each coefficient depends only on the coefficient at its own index. The expression `1.0 / scale * poly[i]` stays as it is, so the rounding is the same too.

The zero derivative needs its own handling. Today a nested call returning -1 makes its caller return 0 without searching, and that 0 is then an ordinary count for the next caller up. In the flat version a last row of degree -1 means skipping both that row and the one above it, then continuing with no split points. Take coefficients 1, 0, 0 with degree 2 on the interval from 0 to 0. The tolerance is zero, nothing is dropped, the derivative is all zeros and the answer today is 0. In the new lines `last` goes from 1 to -1, the loop never runs and the count is still 0.

As an ordinary example, take coefficients -0.5, 0, 3, -2 on the closed interval from 0 to 1. The first row scales by 5.5. The second is proportional to s - s², and the third is linear with its root at 0.5. That root splits the quadratic, whose own zeros are at the ends, and since the derivative rows are searched with open ends it contributes nothing. The cubic then has a single piece going from about -0.09 to about 0.09, and the search yields one root at about 0.5. The nested calls go through the same values in the same order, so the outcome is the same.

Open and closed ends therefore have to follow the row. Only row 0 may use the caller's `aClosed` and `bClosed`; every derivative row is searched as open, as the recursive call does now by passing false twice. Likewise only row 0 writes into the caller's `roots`. The lower rows alternate between two local buffers, so the span a caller provides is never used as scratch space for derivative roots and needs no more room than before.

The per-row work stays in one helper, `FindInRow`, which covers the constant, linear and split cases. The linear block and the loop over the pieces can stay word for word, because the helper takes the split points as `derivativeRoots` and sets `derivativeRootCount` from its length. Pulling the linear case into a method of its own would be tidy, but it would only re-indent arithmetic that isn't changing.

One small corner is a degree of -1, an empty polynomial. Today the sum of its coefficients is 0, the tolerance is 0, and the answer is -1. A width of zero would make the first write to the row tolerances fail, so the width is at least one and the answer stays -1. A constant polynomial of degree 0 also needs just one row and gives 0 roots, or -1 if the constant is zero.

Tests should compare exact doubles rather than values within a margin, since the arithmetic is supposed to be unchanged. I would cover a cubic with one and with three roots inside the interval, a double root sitting on a split point, roots on closed and open ends, a cubic whose top coefficient is zero, a zero polynomial, and the single-point interval above. A polynomial of degree above 20 is worth adding too, as that is where the fixed minimum of 22 stops being what decides the buffer size today.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Real roots of a polynomial inside an interval: the roots of the derivative split the interval
 /// into monotonic pieces, and each piece with a sign change is searched with Brent's method.
+/// The chain of derivatives is laid out first, then searched from its last member back up.
 /// Coefficients are ordered lowest degree first.
 /// </summary>
 internal static class PolynomialRoots
@@ -113,28 +114,82 @@
 	}
 
 	/// <summary>
+	/// The margin below which values count as zero for a polynomial of the given degree on [a, b].
+	/// </summary>
+	private static double Tolerance(double a, double b, int degree)
+	{
+		return (Math.Abs(a) + Math.Abs(b)) * (degree + 1) * s_epsilon;
+	}
+
+	/// <summary>
 	/// Writes the roots inside [a, b] to <paramref name="roots"/> and returns their count, or -1 when
 	/// the polynomial is zero.
 	/// </summary>
 	public static int Find(ReadOnlySpan<double> poly, int degree, double a, bool aClosed, double b, bool bClosed,
 		Span<double> roots)
 	{
-		int rootCount = 0;
-		double right = 0.0;
-		double fRight = 0.0;
+		// one row per polynomial: the given one first, then its derivatives, each made from the row above
+		int size = Math.Max(1, degree + 1);
+		Span<double> rows = stackalloc double[size * size];
+		Span<double> tolerances = stackalloc double[size];
+		Span<int> degrees = stackalloc int[size];
+
+		tolerances[0] = Tolerance(a, b, degree);
+		degrees[0] = Normalize(poly, degree, tolerances[0], rows.Slice(0, size));
+		if (degrees[0] == -1)
+			return -1;
+
+		int last = 0;
+		while (degrees[last] > 1)
+		{
+			int rowDegree = degrees[last];
+			Span<double> row = rows.Slice(last * size, size);
+			Span<double> derivative = rows.Slice((last + 1) * size, size);
+			for (int i = 1; i <= rowDegree; i++)
+				derivative[i - 1] = i * row[i];
+
+			last++;
+			tolerances[last] = Tolerance(a, b, rowDegree - 1);
+			degrees[last] = Normalize(derivative, rowDegree - 1, tolerances[last], derivative);
+		}
+
+		// a zero derivative leaves the row above it without roots
+		if (degrees[last] == -1)
+			last -= 2;
+
+		// the roots of one row are the split points of the row above it
+		Span<double> splits = stackalloc double[size];
+		Span<double> found = stackalloc double[size];
+		int count = 0;
+		for (int level = last; level >= 0; level--)
+		{
+			// only the given polynomial sees closed ends and the caller's span
+			bool top = level == 0;
+			count = FindInRow(rows.Slice(level * size, size), degrees[level], tolerances[level],
+				a, top && aClosed, b, top && bClosed, splits.Slice(0, count), top ? roots : found);
+
+			Span<double> previous = splits;
+			splits = found;
+			found = previous;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Writes the scaled coefficients to <paramref name="p"/>, which may be the same memory as
+	/// <paramref name="poly"/>, and returns the degree without vanishing leading coefficients,
+	/// or -1 when the polynomial is zero.
+	/// </summary>
+	private static int Normalize(ReadOnlySpan<double> poly, int degree, double tolerance, Span<double> p)
+	{
 		double scale = 0.0;
 
 		for (int i = 0; i < degree + 1; i++)
 			scale += Math.Abs(poly[i]);
 
-		double tolerance = (Math.Abs(a) + Math.Abs(b)) * (degree + 1) * s_epsilon;
 		if (scale <= tolerance)
 			return -1;
-
-		int size = Math.Max(22, degree + 2);
-		Span<double> p = stackalloc double[size];
-		Span<double> derivative = stackalloc double[size];
-		Span<double> derivativeRoots = stackalloc double[size];
 
 		// normalized so that the absolute coefficients sum to 1
 		for (int i = 0; i < degree + 1; i++)
@@ -143,6 +198,20 @@
 		// drop vanishing leading coefficients
 		while (Math.Abs(p[degree]) < tolerance)
 			degree--;
+
+		return degree;
+	}
+
+	/// <summary>
+	/// Writes the roots of one normalized polynomial inside the interval to <paramref name="roots"/>
+	/// and returns their count. <paramref name="derivativeRoots"/> holds the split points in
+	/// ascending order; it is not read below degree 2.
+	/// </summary>
+	private static int FindInRow(ReadOnlySpan<double> p, int degree, double tolerance,
+		double a, bool aClosed, double b, bool bClosed,
+		ReadOnlySpan<double> derivativeRoots, Span<double> roots)
+	{
+		int rootCount = 0;
 
 		if (degree == 0)
 			return 0;
@@ -164,13 +233,9 @@
 			return rootCount;
 		}
 
-		for (int i = 1; i <= degree; i++)
-			derivative[i - 1] = i * p[i];
-
-		int derivativeRootCount = Find(derivative, degree - 1, a, false, b, false, derivativeRoots);
-		if (derivativeRootCount == -1)
-			return 0;
-
+		int derivativeRootCount = derivativeRoots.Length;
+		double right = 0.0;
+		double fRight = 0.0;
 		bool skipNext = false;
 		for (int i = 0; i <= derivativeRootCount; i++)
 		{
